The intro-scene tests check the strip's on-screen prompts only loosely. Today the strip tests never confirm that the tap prompt shows when the strip opens, that it stays up after a press and release on different objects, or that the skip highlight stays off until the pad moves it. A failed visibility check also reports only a bare true/false failure, without saying which element broke or after which input. Each prompt and highlight check should name the element and the moment, and the visible state should be checked at each step a player would see.

The intro tests cover three scenes, but most of their checks on what the player sees come down to `activeSelf` on a few objects. These are the Finalna logo in the atlas test, the TapToContinue prompt, and the MogaDugmeSkip highlight in the two strip tests. Every such check is a bare `Assert.True(x.activeSelf)` or `Assert.False(x.activeSelf)`. When one fails, xUnit reports only that a boolean was not what was expected. The strip tests check these objects many times in a row, so a failure does not say whether it was the prompt or the highlight, or whether it happened after Right, after Up or after the reconnect. The line number is the only clue, and it is easy to misread in a long sequence of near-identical checks.

The second weakness is coverage of the visible state. In `StripNextAdvancesThePanelsAndSkipLoadsTheMenu`, the prompt is checked once, after the seven taps, and it must be hidden then. Nothing confirms that it was shown before. If the scene opened with the prompt already hidden, that assertion would still pass. The press on Ostalo with the release on DugmeSkip is checked for "nothing played, still on Strip", but not for "the prompt is still up". The second `Open("Strip")`, which leads to the skip tap, makes no visibility check at all.

In `PadAdvancesTheStripAndSkipsFromTheHighlight`, the highlight is first checked after Right. The test's own logic already implies what it must be before that. A first press of A plays Anim2, and the closing comment says A loads PrvaScena when the highlight sits on skip. So right after connecting, the highlight is off skip. A regression that showed it early would go unnoticed until Right. The prompt is checked after connect and after disconnect, but not after the reconnect, although the existing comment states the rule plainly: connecting a pad hides the tap prompt.

The fix is a single helper next to `Open` and `Pad`. It takes a `GameObject`, the expected shown state and a short phrase for the moment. It asserts `o.activeSelf == shown` through `Assert.True(bool, string)`, and the message is built from `o.name`, "shown" or "hidden", and the phrase. Xunit's `Assert.True` and `Assert.False` accept a user message, and `GameObject.name` is plain Unity. No new import is needed. The helper is a direct replacement for each existing visibility assertion. `Assert.True(x.activeSelf)` becomes `AssertShown(x, true, ...)` and `Assert.False(x.activeSelf)` becomes `AssertShown(x, false, ...)`, so every current check stays exactly as strict.

Here is an example. Suppose a change left the prompt up after the last panel. Today the failure reads as an `Assert.False()` failure with expected False and actual True. With the helper it reads "TapToContinue should be hidden after the last panel." For a highlight that fails to come back after the reconnect, the message changes from a bare `Assert.True()` failure to "MogaDugmeSkip should be shown once the pad reconnects." The pass/fail result is the same in both cases. Only the report becomes readable.

I considered passing messages straight to `Assert.True`/`Assert.False` at each call site. That would repeat the "should be shown/hidden" wording a dozen times and invite drift between sites. A helper keeps the phrasing uniform, and each call reads as a sentence about the screen. I also considered `Assert.Equal(shown, o.activeSelf)`, but in the xUnit version this file uses, `Assert.Equal` has no message overload, which defeats the purpose.

For the strip-by-touch test, I fetch the prompt and highlight right after the animation is found, the way the pad test already does. When the strip opens without a pad, the prompt must be shown and the highlight hidden. The pad test already asserts that after a disconnect the prompt returns and the highlight goes off, so the no-pad state at open should match. After the mismatched press and release, the prompt must still be shown. That fits the existing comment that neither tap counted, so nothing on screen should change. After the last panel, the prompt is hidden, which is the existing check with a message. The highlight stays hidden because no pad was ever connected.

I do not check the prompt between individual panels. The test only establishes that the prompt is gone after the seventh tap, not at which panel it goes. Pinning an intermediate state would be a guess. Likewise, in the pad test I add no assertion after `Pad("Left")`. The file never says what Left does on its own, so anything I asserted there would be invented behaviour rather than a sharper check.

For the second open of the strip, the objects from the first load are gone, so the prompt has to be looked up again with `Host.FindAny`. I check that it is shown before the skip tap. That confirms the reload really starts the strip from its opening state and not from where the first run left it.

The pad test gets as many new checks as the strip-by-touch test. After connect, the prompt is hidden and the highlight is hidden. After the first A, the prompt stays hidden and the highlight is still off, matching the fact that A played a panel. After Right, the highlight is shown and the prompt is still hidden. After Up, the highlight is hidden. After disconnect, the prompt is shown and the highlight hidden, both already checked and now labelled. After the reconnect, the prompt is hidden again and the highlight shown. The comments around these steps now describe both elements, so they stay accurate about what is checked.

The atlas test's Finalna check becomes `AssertShown` with the moment "4.3 seconds into the logo". Its meaning does not change, but a failure there now names the logo object and the time at which it was expected.

The file header says what the tests drive and what the helpers do. It needs to mention the prompt and highlight states and the new helper, so the description of Open and Pad stays accurate next to it. The remaining header text about F, AssertTileOnQuad and HatFor is untouched.

One edge case is the scene reload in the middle of `StripNextAdvancesThePanelsAndSkipLoadsTheMenu`. The `tekst` and `highlight` references from the first load must not be reused after the second `Open`, which is why the second check looks the object up afresh. Another is ordering. Each new check sits after a `Host.Step()`, inside `Pad`, `Open` or the explicit steps around connect and disconnect, so the scene has had its frame to react before the state is read. No check is dropped or weakened. The scene transitions, the animation list and the prefs assertions all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives the intro scenes through the test host and checks where each leads: the logo's timed
  * hand-off and the prefs it writes, the tile each atlas component maps onto its quad, the strip's
- * panel animations under taps and pad buttons, and the preloader's jump to Glavna2. Open and Pad
- * wrap host calls the tests repeat. F reads atlas fields by reflection, so the tests need no
+ * panel animations under taps and pad buttons, the tap prompt and skip highlight they show or hide,
+ * and the preloader's jump to Glavna2. Open and Pad wrap host calls the tests repeat, and
+ * AssertShown checks whether a scene object is shown and names it and the moment when it is not.
+ * F reads atlas fields by reflection, so the tests need no
  * access to the declared field types. AssertTileOnQuad and HatFor work out the expected UVs and
  * hat tile on their own, without the components' code.
  */
@@ -32,6 +34,13 @@
 		Host.Step();
 		Moga_Input.HostRelease(button);
 		Host.Step();
+	}
+
+	static void AssertShown(GameObject o, bool shown, string moment)
+	{
+		// A failing check names the object and the moment, so the report says which prompt went
+		// wrong and after which input instead of only that a boolean was not what was expected.
+		Assert.True(o.activeSelf == shown, o.name + " should be " + (shown ? "shown" : "hidden") + " " + moment + ".");
 	}
 
 	static float F(object o, string field)
@@ -88,7 +97,7 @@
 			Host.FindAny("Finalna").GetComponent<AtlasZaLogoe>(), Host.FindAny("Kapa").GetComponent<AtlasZaKape>() };
 		Mesh[] meshes = Array.ConvertAll(atlases, a => a.GetComponent<MeshFilter>().mesh);
 		Host.Wait(4.3f);
-		Assert.True(Host.FindAny("Finalna").activeSelf);
+		AssertShown(Host.FindAny("Finalna"), true, "4.3 seconds into the logo");
 		for (int i = 0; i < atlases.Length; i++) AssertTileOnQuad(atlases[i], meshes[i]);
 		Assert.Equal(HatFor(DateTime.Now), new[] { F(atlases[3], "red"), F(atlases[3], "kolona"), F(atlases[3], "duzina") });
 	}
@@ -112,22 +121,30 @@
 	{
 		Open("Strip");
 		Animation slike = GameObject.Find("Slike").animation;
+		GameObject tekst = Host.FindAny("TapToContinue"), highlight = Host.FindAny("MogaDugmeSkip");
+		// Without a pad the strip opens on the tap prompt and the skip highlight stays off.
+		AssertShown(tekst, true, "when the strip opens");
+		AssertShown(highlight, false, "when the strip opens without a pad");
 		// Pressing on Ostalo and releasing on DugmeSkip triggers neither, so a tap counts only
-		// when press and release land on the same object.
+		// when press and release land on the same object, and the prompt stays up.
 		Host.Press(Host.PointOf("Ostalo"));
 		Host.Release(Host.PointOf("DugmeSkip"));
 		Assert.Empty(slike.played);
+		AssertShown(tekst, true, "after a press and release on different objects");
 		Assert.Equal("Strip", Application.loadedLevelName);
 		// Seven taps play Anim2 to Anim8 in that order; the tap after the last panel loads
 		// PrvaScena.
 		for (int i = 2; i <= 8; i++) Host.Tap("Ostalo");
 		Assert.Equal(new[] { "Anim2", "Anim3", "Anim4", "Anim5", "Anim6", "Anim7", "Anim8" }, slike.played);
-		Assert.False(Host.FindAny("TapToContinue").activeSelf);
+		AssertShown(tekst, false, "after the last panel");
+		AssertShown(highlight, false, "after the last panel without a pad");
 		Assert.Equal("Strip", Application.loadedLevelName);
 		Host.Tap("Ostalo");
 		Assert.Equal("PrvaScena", Application.loadedLevelName);
 
 		Open("Strip");
+		// The reload starts the strip over, so the prompt is up again before the skip tap.
+		AssertShown(Host.FindAny("TapToContinue"), true, "when the strip opens again");
 		Host.Tap("DugmeSkip");
 		Assert.Equal("PrvaScena", Application.loadedLevelName);
 	}
@@ -139,25 +156,33 @@
 		GameObject tekst = Host.FindAny("TapToContinue"), highlight = Host.FindAny("MogaDugmeSkip");
 		Moga_Input.HostConnect();
 		Host.Step();
-		// Connecting a pad hides the tap prompt.
-		Assert.False(tekst.activeSelf);
+		// Connecting a pad hides the tap prompt and leaves the highlight off skip, so A plays the
+		// next panel.
+		AssertShown(tekst, false, "once a pad connects");
+		AssertShown(highlight, false, "once a pad connects");
 		Pad("A");
 		Assert.Equal(new[] { "Anim2" }, GameObject.Find("Slike").animation.played);
-		// Right moves the highlight onto skip and Up takes it off again.
+		AssertShown(tekst, false, "after A with a pad connected");
+		AssertShown(highlight, false, "after A plays a panel");
+		// Right moves the highlight onto skip and Up takes it off again; the prompt stays hidden
+		// while the pad is connected.
 		Pad("Right");
-		Assert.True(highlight.activeSelf);
+		AssertShown(highlight, true, "after Right");
+		AssertShown(tekst, false, "after Right");
 		Pad("Up");
-		Assert.False(highlight.activeSelf);
+		AssertShown(highlight, false, "after Up");
 		Pad("Left");
 		Moga_Input.HostDisconnect();
 		Host.Step();
-		Assert.True(tekst.activeSelf);
-		Assert.False(highlight.activeSelf);
+		// Losing the pad brings the tap prompt back and hides the highlight.
+		AssertShown(tekst, true, "once the pad disconnects");
+		AssertShown(highlight, false, "once the pad disconnects");
 		Moga_Input.HostConnect();
 		Host.Step();
-		// After the reconnect the highlight is back on skip, so A loads PrvaScena instead of
-		// playing another panel.
-		Assert.True(highlight.activeSelf);
+		// After the reconnect the prompt is hidden again and the highlight is back on skip, so A
+		// loads PrvaScena instead of playing another panel.
+		AssertShown(tekst, false, "once the pad reconnects");
+		AssertShown(highlight, true, "once the pad reconnects");
 		Pad("A");
 		Assert.Equal("PrvaScena", Application.loadedLevelName);
 	}
